Password expiry comes out an hour wrong whenever the clocks change between the day a password was set and the day it runs out. After a spring change we report the expiry an hour early. After an autumn change we report it an hour late, so a user can be told there is time left on a password that has already stopped working. Near midnight even the reported date is off by a day. The expiry date, the expiry date and time, and the time left should all match the moment the maximum age has really elapsed.

All three password expiry calculations start from the same expression: they take the last-set time, which is a local time, and call AddDays on it with the maximum age. AddDays on a local DateTime moves the calendar and keeps the wall-clock reading. It knows nothing about offset changes on the way. A maximum password age is a length of elapsed time, so ninety days means ninety times twenty-four hours from the moment the password was set, whatever the wall clock does in between.

TimeSpanToPasswordExpire looks as if it already deals with this, because its comment says that converting both instants to UTC keeps a daylight-saving change from shifting the span by an hour. The conversion comes too late, though. By the time ToUniversalTime runs, the days have been added in local time, and the result is converted with the offset in force on the expiry day, not the one in force when the password was set. Subtracting two UTC values is right, but one of them is already an hour off. The comment therefore promises something the code does not deliver.

Take a machine on US Eastern time, a password set on 1 February 2024 at 23:30 and a maximum age of 90 days. The present lines give 1 May at 23:30 local time, which is 03:30 UTC on 2 May. The password was set at 04:30 UTC on 2 February, so the age is really reached at 04:30 UTC on 2 May, or 00:30 local time. With the days added in UTC, the long text shows 2 May at 00:30, the short text shows 2 May instead of 1 May, and the time left grows by one hour.

The autumn direction matters more to the user. A password set on 1 September 2024 at 00:30 Eastern is set at 04:30 UTC. The present lines give 30 November at 00:30, which is 05:30 UTC, while ninety elapsed days end at 04:30 UTC, or 23:30 on 29 November. For that last hour TimeSpanToPasswordExpire still returns a positive span although the age has passed. Counting in UTC makes the span reach zero at the right moment and moves the short date back to 29 November.

The fix is to convert the last-set time to UTC first and add the days afterwards. I put that in one private helper, GetPasswordExpiryUtc, because the order of the two calls is easy to get wrong and three copies of it could drift apart. The two text properties convert the result back with ToLocalTime before formatting, so users still read local times. TimeSpanToPasswordExpire uses the UTC value directly. Correcting the finished local result by the difference between two offsets would also work, but it is more code for the same answer and invites mistakes around the ambiguous autumn hour.

Nothing moves when both ends share an offset. A password set on 1 May with a 60-day age still expires on 30 June at the same wall-clock time, and a zone without daylight saving sees no difference at all. The formatting calls stay ToString and ToShortDateString, and a null maximum age still skips the calculation. The spring gap improves as well: the old addition could print a local time that never occurs on the day the clocks go forward, and ToLocalTime cannot produce one.

The helper relies on the last-set value being local or of unspecified kind, since ToUniversalTime treats both as local. The present span calculation already relies on the same thing, so I add no new assumption there. The text properties now rely on it too, and the kind that the directory utility returns still has to be checked. The notification code puts both expiry texts into its mails, so recipients will see the corrected hour, and occasionally a corrected date.

A test should pin the time zone, because a machine running in UTC would pass with either order of calls. It should cover one interval across the spring change, one across the autumn change and one with no change, and assert that the expiry in UTC minus the last-set time in UTC is exactly the age times twenty-four hours. The 23:30 February case deserves its own check on the short date, and the long text and the time left should agree on the same instant.

@@ -143,7 +143,11 @@
                         {
                             int? maxPwdAge = MaxPasswordAge;
                             if (maxPwdAge != null)
-                                retVal = pwdLSet.Value.AddDays(maxPwdAge.Value).ToString();
+                            {
+                                // The expiry is worked out in UTC and shown in local time.
+                                DateTime expiryUtc = GetPasswordExpiryUtc(pwdLSet.Value, maxPwdAge.Value);
+                                retVal = expiryUtc.ToLocalTime().ToString();
+                            }
                         }
                         else
                             retVal = "Password has already expired";
@@ -183,7 +187,12 @@
                         {
                             int? maxPwdAge = MaxPasswordAge;
                             if (maxPwdAge != null)
-                                retVal = pwdLSet.Value.AddDays(maxPwdAge.Value).ToShortDateString();
+                            {
+                                // The local date is taken after the conversion, so an expiry near
+                                // midnight is reported on the right day.
+                                DateTime expiryUtc = GetPasswordExpiryUtc(pwdLSet.Value, maxPwdAge.Value);
+                                retVal = expiryUtc.ToLocalTime().ToShortDateString();
+                            }
                         }
                         else
                             retVal = "Password has already expired";
@@ -214,6 +223,19 @@
         }
 
         /// <summary>
+        /// Returns the UTC instant at which a password set at the given local time reaches the
+        /// given age in days. A day of password age is always 24 elapsed hours, so the local
+        /// wall-clock time of the expiry differs from that of the last set when the clocks change
+        /// in between.
+        /// </summary>
+        private static DateTime GetPasswordExpiryUtc(DateTime passwordLastSet, int maxPasswordAge)
+        {
+            // The conversion has to come before AddDays. Adding days to a local time keeps the
+            // wall-clock time and so gains or loses an hour across a daylight-saving change.
+            return passwordLastSet.ToUniversalTime().AddDays(maxPasswordAge);
+        }
+
+        /// <summary>
         /// Manager common name
         /// </summary>
         public string Manager
@@ -418,10 +440,11 @@
 
             if (pwdLSet != null)
             {
-                // Both instants are converted to UTC before subtracting, so a daylight-saving
-                // change between them does not shift the span by an hour.
-                DateTime tmp_DateTime = pwdLSet.Value.AddDays(maxPasswordAge).ToUniversalTime();
-                timeSpan = tmp_DateTime.Subtract(DateTime.Now.ToUniversalTime());
+                // The days are added in UTC and both instants are subtracted in UTC, so a
+                // daylight-saving change, before or after now, does not shift the span by an
+                // hour.
+                DateTime expiryUtc = GetPasswordExpiryUtc(pwdLSet.Value, maxPasswordAge);
+                timeSpan = expiryUtc.Subtract(DateTime.Now.ToUniversalTime());
             }
 
             Tracer.LogExit(timeSpan);
